The code in the offset shape renderer that reads the offset, hit-tests its handle and restores its state is harder to follow than its behaviour warrants. Type checks take two steps and an extra nesting level, the hit test passes a variable that can only be true at that point, a private property only forwards a single call, and the restore code calls its state a line although it holds an offset. Please simplify these parts so that each condition reads directly. Returned offsets, handle positions, hit results, drag state and dirty marking must all stay exactly as they are.

The logic in these members is small, but the way it is written hides that. GetOffset picks between two sources and applies an upper limit. HandleContains answers one question and sometimes sets one flag. The restore methods copy one number and compare it later. In each of them the reader has to work through temporaries or nested blocks before the actual rule becomes clear, so my aim is to state each rule once and directly, without changing any outcome.

In GetOffset, mod starts as Model.Offset. When VertexSet is false, PlaceholderRenderer is cast with as, the result is compared with null, and only then does mod take the placeholder's Offset. Those two nested blocks express a single condition: the vertex is unset and the placeholder is an IOffsetDrawingShapeRenderer. I can write that as one if with a type pattern. The && operator keeps the evaluation order, so PlaceholderRenderer is still consulted only when VertexSet is false, and a null placeholder still fails the test because a type pattern never matches null.

Take a stored offset of 0.2, a placeholder whose Offset is 0.8 and a maximum of 0.5 for the given bounds. With VertexSet false, the present code sets mod to 0.8 and Math.Min returns 0.5. The combined condition is true for the same inputs, so mod again becomes 0.8 and the result is again 0.5. With VertexSet true, both forms leave mod at 0.2 and return 0.2. If the placeholder is some other kind of renderer, both forms fall back to the model's value.

OffsetCore is a private property whose whole body is a call to GetOffsetCore with Layer.DrawLocation. Its name differs from the method's only by the Get prefix, so a reader of OffsetRectangle has to look up which bounds are meant. Calling GetOffsetCore(Layer.DrawLocation) inside OffsetRectangle puts that information where the box is built, right above the comment that mentions the draw location. The property is private, so no other class can depend on it, and OffsetRectangle is its only user.

HandleContains stores the result of OffsetRectangle.Contains in havg, tests it, and then passes havg to SetState inside the block where it has already been found true. That argument suggests the call might also clear STATE_DRAGGINGOFFSET, which it never does. The comment about checking whether a vertex is being dragged also sits above the test for the hit, not above the test of IsDraggingVertex. An early return for a miss, followed by the drag check with a literal true, removes both sources of confusion.

For a concrete hit test, suppose GetOffsetCore gives (40.6, 10.2). Rounding gives (41, 10), and the box is (35, 4, 12, 12), so it covers x from 35 to 46 and y from 4 to 15. A pointer at (46, 15) is inside: today the method returns true and sets the flag only if IsDraggingVertex is true, and the new form does the same. A pointer at (47, 10) is outside, because the right edge is exclusive, and both forms return false without touching the flag.

I considered making a miss clear the flag, since SetState accepts a Boolean and the present argument hints at it. That would be a behaviour change: a later hit test during a drag could then drop the flag while the handle is still being moved. Resetting the flag probably belongs to the general drag handling, so I leave a miss without any side effect, just as it is now. GetHandlePoints sits directly above this method and only needs its temporary array variable replaced by a direct return of the same single-element array.

SaveRestorePoint and OnRestored both cast rstate to OffsetDrawingShapeRendererRestoreState and compare with null, and both call the result lineRestore. Nothing about that state concerns a line; it carries an Offset. A type pattern with the name offsetRestore fits in both places. In OnRestored the type check and the comparison then form one condition, which matches the comment: the renderer is marked dirty only when the restored offset differs from the model's.

The order in OnRestored matters. The base call stays first, because the comparison is meant to look at Model.Offset after the base restore. If the saved offset is 0.3 and the model then holds 0.6, both forms call MakeDirty. If both values are 0.3, neither form makes that call. An rstate of another type skips the comparison entirely, since && stops at the failed type test.

I could replace the type tests in the restore methods with a direct cast, which would be shorter still. That would throw for a state of a different type, where the present code quietly does nothing, and a derived renderer may supply its own state. Another option is a shared helper that casts the state and hands it to a delegate, but it would serve only two short methods and hide the assignment and the comparison behind another call. The pattern keeps the tolerance and needs no extra member.

Type patterns need C# 7.0 or later. The project probably compiles at that level already, and a build will confirm it. No new namespace is needed, and the signatures of GetOffset, GetHandlePoints, HandleContains, SaveRestorePoint and OnRestored stay as they are, so derived renderers and callers have nothing to adapt. The comments that explain the placeholder rule, the hit result and the dirty marking remain accurate and stay next to the conditions they describe.

Tests should pin the outcomes, not the structure. For GetOffset I would cover a set vertex, an unset vertex with an offset placeholder, and an unset vertex with an unrelated or null placeholder, including a value above the maximum. For the handle I would check points just inside and just outside the right edge, with and without a vertex drag, and confirm that a miss leaves an already set flag alone. For restoring, equal offsets, different offsets and a foreign state type are enough.

@@ -111,13 +111,9 @@
             var mod = Model.Offset;
             // With the vertex unset, the placeholder's own Offset property supplies the value when
             // the placeholder is an offset renderer; otherwise the model's value is used.
-            if (!VertexSet)
-            {
-                var pr = PlaceholderRenderer as IOffsetDrawingShapeRenderer;
-                if (pr != null)
-                {
-                    mod = pr.Offset;
-                }
+            if (!VertexSet && PlaceholderRenderer is IOffsetDrawingShapeRenderer placeholder)
+            {
+                mod = placeholder.Offset;
             }
             // Only the upper limit is applied here. Example: a stored 0.8 with a maximum of 0.5
             // for these bounds returns 0.5.
@@ -143,14 +139,6 @@
 
         #region Private Properties
 
-        private PointF OffsetCore
-        {
-            get
-            {
-                return GetOffsetCore(Layer.DrawLocation);
-            }
-        }
-
         /// <summary>
         /// Gets the offset in pixels for the specified bounds of this shape.
         /// </summary>
@@ -165,7 +153,7 @@
         {
             get
             {
-                var point = Point.Round(OffsetCore);
+                var point = Point.Round(GetOffsetCore(Layer.DrawLocation));
                 // A 12-pixel square centred on the rounded handle point at the layer's draw
                 // location; a handle at (40.6, 10.2) gives (35, 4, 12, 12).
                 return new Rectangle(point.X - 6, point.Y - 6, 12, 12);
@@ -188,28 +176,22 @@
 
         public override PointF[] GetHandlePoints(RectangleF r)
         {
-            var handle = new PointF[] {
-                GetOffsetCore(r) };
-            return handle;
+            return new PointF[] { GetOffsetCore(r) };
         }
 
         protected override Boolean HandleContains(Int32 x, Int32 y)
         {
-            // check for resize one
-            var havg = OffsetRectangle.Contains(x, y);
-
-            // check if we are currently dragging a vertex
-            if (havg)
-            {
-                // A hit returns true even when no drag is under way; the drag flag is set only
-                // during a vertex drag.
-                if (IsDraggingVertex)
-                {
-                    SetState(STATE_DRAGGINGOFFSET, havg);
-                }
-                return true;
-            }
-            return false;
+            if (!OffsetRectangle.Contains(x, y))
+            {
+                return false;
+            }
+            // A hit returns true even when no drag is under way; the drag flag is set only during
+            // a vertex drag.
+            if (IsDraggingVertex)
+            {
+                SetState(STATE_DRAGGINGOFFSET, true);
+            }
+            return true;
         }
 
         protected virtual Single GetOffsetFromHandlePos(RectangleF r, PointF p)
@@ -253,25 +235,21 @@
         {
             base.SaveRestorePoint(rstate);
 
-            var lineRestore = rstate as OffsetDrawingShapeRendererRestoreState;
-            if (lineRestore != null)
-            {
-                lineRestore.Offset = Model.Offset;
+            if (rstate is OffsetDrawingShapeRendererRestoreState offsetRestore)
+            {
+                offsetRestore.Offset = Model.Offset;
             }
         }
 
         protected override void OnRestored(ShapeRendererRestoreState rstate)
         {
             base.OnRestored(rstate);
-            var lineRestore = rstate as OffsetDrawingShapeRendererRestoreState;
-            if (lineRestore != null)
-            {
-                // The renderer is marked dirty only when the restored offset differs from the
-                // model after the base restore.
-                if (!FloatingPointHelper.Equal(lineRestore.Offset, Model.Offset))
-                {
-                    MakeDirty();
-                }
+            // The renderer is marked dirty only when the restored offset differs from the model
+            // after the base restore.
+            if (rstate is OffsetDrawingShapeRendererRestoreState offsetRestore
+                && !FloatingPointHelper.Equal(offsetRestore.Offset, Model.Offset))
+            {
+                MakeDirty();
             }
         }
 
